When a discussion has no usable workflow of its own, its rating stage is taken from the workflow of one of its discussion lines. Today only one line is looked at, and nothing determines which. If that line has nothing pending while another does, the stage comes back as NA; if several are pending, the answer is arbitrary.

All lines of the discussion should be considered, with a predictable choice when more than one qualifies. In debug mode, an extra info message should show which discussion line and work item were used. Discussions with a single line must keep their current stage.

The fallback runs when the first select leaves workflowElementTable empty. It begins by reading ralraNorDiscussionLine with a single condition, that DiscussionRecId equals the discussion's RecId. There is no FirstOnly and no ordering on that read, and the code never moves on to a second row. Whatever row the database hands back first is the only discussion line the rest of the fallback knows about.

The second select then takes that row's RecId as a fixed value and compares the work item's RefRecId with it. Everything after it, from the version through to the mapping details, hangs off that one work item. So the choice of discussion line is settled before anyone has asked whether it has a pending work item at all. That is the cause of the problem: the select that picks the line and the select that knows whether the line is useful are separate, and they run in the wrong order for this question.

Take a discussion with RecId 42 and two discussion lines, 501 and 502, where only 502 has a work item with Status 0, say work item 9001, and its workflow is mapped for this discussion type. Under the present code the first read may return 501. The work item select then asks for RefRecId 501, finds nothing, and the details buffer stays empty, which the header comment says means NA. If the read happens to return 502 instead, the same data yields the mapped RatingStage. The same record can therefore give two different answers without anything in it having changed.

With the line joined into the second select, the question becomes which pending work items point at any line of discussion 42. Line 501 contributes no row because no work item refers to it, work item 9001 joins to line 502, and the stage mapped for that element is what the details buffer holds. The result no longer depends on which row the database prefers.

The second example is both lines pending, 501 with work item 9001 and 502 with 9002, at different elements. Today the stage belongs to whichever line was read first, even though the work items are carefully ordered, because that ordering only applies within the chosen line. After the change the existing ordering on the work item's RecId runs across all lines of the discussion, so FirstOnly keeps the same one of the two each time for the same data. I keep that ordering as it stands and do not invent a new priority between lines, since nothing in this code says that one line matters more than another.

I considered looping over the discussion lines and running the chain for each until one gives a details row. That would work, but it costs one query per line and needs its own ordering on the lines, while the chain is already built from joins. A line is simply one more table between the work item and the version. One select also keeps the selection rule in a single place, which is easier to reason about than a loop with a stop condition.

The smaller alternative is to put an ordering on the separate read of the line. That makes the choice repeatable, but it only makes the wrong answer repeatable: if 501 always comes first and has nothing pending, the discussion in my first example would always come back as NA. It solves the arbitrary part and leaves the missing part untouched.

The join needs two conditions. The line's DiscussionRecId must equal the discussion's RecId, which is the condition the separate read has today, and the line's RecId must equal the work item's RefRecId, which is the old comparison expressed between two fields and no longer against a value. The RefTableId comparison stays on the work item, because RefRecId alone could match a record in some other table. The Status comparison with 0 stays there too. I reuse the operator codes 18 and 13 in the same roles they have in the neighbouring conditions, probably equality and logical and.

The chain order has to follow. Each buffer in the fallback names the previous one as its parent, so the version now joins to ralraNorDiscussionLine where it used to join to workflowWorkItemTable. Its own condition still compares ConfigurationId with the work item, so the version found for a given work item is the same as before. I pass 0 as the join argument for the line because the other joins of this chain do. The first chain passes 1, and that difference is probably inner against outer, so copying 1 here would risk keeping work items that belong to other discussions.

A useful consequence concerns the mapping. Since the version and the mapping are joined in the same select, a pending line whose workflow version has no mapping for this DiscussionType produces no row, and another line with a complete chain can still supply the stage. I want the comment at the mapping join to say so, because it is now part of how a line is chosen and no longer just a final lookup.

For a discussion with exactly one line, the set of candidate work items is the same as today: those with that line's RecId, the line table id and Status 0, in the same order. The stage is unchanged. With no lines at all, the present code runs the second select with RefRecId 0; the joined form has no line to match and gives no row. The visible result should be NA in both cases, unless some work item really carries RecId 0 against the line table, which I regard as bad data.

Once several lines compete, someone with debug mode on needs to know which one won. The before and after messages print only the details RecId and a version id, so they cannot answer that. I add one message inside the fallback, right after the select has run, with the RecId of the line and of the work item, in the same short style and behind the same DebugMode check. For my first example it reads "line 502 9001". If nothing was found, it should show zeros. The existing two messages keep their texts and their positions around it.

The signature does not change, and the caller that assigns the result to a MELRATORRatingStage from a single discussion argument keeps compiling as it is. What it can notice is a real stage where it used to get NA for a discussion with several lines, and a settled stage where it used to get an arbitrary one. Any code that treats NA as nothing pending will probably behave better for it, but that is worth checking.

Tests should pin down a discussion with two lines where only the second is pending, and the mirrored case, both expecting the mapped stage. A third should have both lines pending and expect the stage of the work item that comes first in the RecId ordering, whichever line was created first. I would also cover a pending line without a mapping next to one with a mapping, a pending line belonging to another discussion that must not leak in, and a single line whose stage stays as it is. With debug mode on, the extra message should appear only when the fallback runs.

@@ -4,10 +4,14 @@
  * the discussion's workflow tracking status and passes through its work item, the workflow
  * version, the mapping for the discussion's type and the workflow element, ending at the mapping
  * details. If that leaves the element buffer without a record, a similar chain is run again, this
- * time starting from a work item attached to a RALRANORDiscussionLine of the discussion. Both
+ * time starting from the work items attached to the RALRANORDiscussionLine records of the
+ * discussion. All lines of the discussion take part in that one select, so a line without a
+ * matching work item, or with a workflow that is not mapped, does not hide another line that
+ * leads to a details row. If several lines qualify, the order of their work items decides. Both
  * attempts fill the same table buffers, so whatever the details buffer holds afterwards decides
  * the result: its RatingStage, or NA when it is empty. When MPParameters has debug mode set, info
- * messages show the details RecId and the workflow version id before and after the fallback.
+ * messages show the details RecId and the workflow version id before and after the fallback, and
+ * the fallback itself reports the discussion line and the work item it selected.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.AX.XppExecutionTraces;
@@ -23,6 +27,12 @@
         /// DiscussionType, and within this method it only selects rows; nothing is inserted or
         /// updated.
         /// </summary>
+        /// <remarks>
+        /// The discussion's own workflow comes first. Only when it leads to no workflow element are
+        /// the discussion lines consulted, and then all of them together: the stage is taken from
+        /// the first work item, ordered by RecId, that belongs to any line of the discussion and
+        /// can be followed to a details row.
+        /// </remarks>
         private static Dynamics.AX.Application.MELRATORRatingStage getCurrentPendingWorkflowElementFromMapping(Dynamics.AX.Application.HcmDiscussion _this )
         {
             WorkflowWorkItemTable                workflowWorkItemTable = null;
@@ -103,27 +113,28 @@
                 // the method returns NA.
                 if (!TrueFalseHelper.TrueFalse(workflowElementTable))
                 {
-                    // Reads a discussion line whose DiscussionRecId is this discussion's RecId. No
-                    // FirstOnly or ordering is given, so if the discussion has several lines, this
-                    // code does not fix which one is used. If there is none, the buffer stays
-                    // empty with RecId 0, and the next query still runs with that value.
-                    ralraNorDiscussionLine.Find(ralraNorDiscussionLine.__tablehandle());
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(ralraNorDiscussionLine, Dynamics.AX.Application.RALRANORDiscussionLine.__k_DiscussionRecId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_this.RecId), 18), ralraNorDiscussionLine);
-                    ralraNorDiscussionLine.EndFind();
-                    // Second select. The work item must now reference the discussion line: its
-                    // RefTableId is compared with the RALRANORDiscussionLine table id and its
-                    // RefRecId with the line's RecId. The Status comparison with 0 is repeated,
-                    // and FirstOnly again keeps one row.
+                    // Second select, covering every line of the discussion at once. The work item
+                    // must now reference a discussion line: its RefTableId is compared with the
+                    // RALRANORDiscussionLine table id, and the line it points to is joined below.
+                    // The Status comparison with 0 is repeated, and FirstOnly again keeps one row.
                     workflowWorkItemTable.Find(workflowWorkItemTable.__tablehandle());
                     workflowWorkItemTable.FirstOnly();
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workflowWorkItemTable, Dynamics.AX.Application.WorkflowWorkItemTable.__k_RefTableId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(Dynamics.AX.Application.RALRANORDiscussionLine.__k_RALRANORDiscussionLineId), 18), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workflowWorkItemTable, Dynamics.AX.Application.WorkflowWorkItemTable.__k_RefRecId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(ralraNorDiscussionLine.RecId), 18), 13), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workflowWorkItemTable, Dynamics.AX.Application.WorkflowWorkItemTable.__k_Status_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(0), 18), 13), workflowWorkItemTable);
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workflowWorkItemTable, Dynamics.AX.Application.WorkflowWorkItemTable.__k_RefTableId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(Dynamics.AX.Application.RALRANORDiscussionLine.__k_RALRANORDiscussionLineId), 18), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workflowWorkItemTable, Dynamics.AX.Application.WorkflowWorkItemTable.__k_Status_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(0), 18), 13), workflowWorkItemTable);
+                    // The line must belong to this discussion through DiscussionRecId, and its
+                    // RecId must be the RefRecId of the work item. A line that no such work item
+                    // refers to takes no part in the result. The joins of this chain pass 0 as
+                    // their first argument, where the first chain passes 1.
+                    ralraNorDiscussionLine.Join(0, workflowWorkItemTable, ralraNorDiscussionLine.__tablehandle());
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(ralraNorDiscussionLine, Dynamics.AX.Application.RALRANORDiscussionLine.__k_DiscussionRecId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_this.RecId), 18), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(ralraNorDiscussionLine, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(ralraNorDiscussionLine.__tablehandle(), "RecId")), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workflowWorkItemTable, Dynamics.AX.Application.WorkflowWorkItemTable.__k_RefRecId_ID), 18), 13), ralraNorDiscussionLine);
                     // With no tracking row on this path, the version is found through the
-                    // ConfigurationId it shares with the work item. These joins pass 0 as their
-                    // first argument, where the first chain passes 1.
-                    workflowVersionTable.Join(0, workflowWorkItemTable, workflowVersionTable.__tablehandle());
+                    // ConfigurationId it shares with the work item.
+                    workflowVersionTable.Join(0, ralraNorDiscussionLine, workflowVersionTable.__tablehandle());
                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workflowVersionTable, Dynamics.AX.Application.WorkflowVersionTable.__k_ConfigurationId_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workflowWorkItemTable, Dynamics.AX.Application.WorkflowWorkItemTable.__k_ConfigurationId_ID), 18), workflowVersionTable);
                     // The same mapping condition as the first chain: the discussion's
-                    // DiscussionType plus the RecId of the version found on this path.
+                    // DiscussionType plus the RecId of the version found on this path. It also
+                    // narrows the choice of line: a pending line whose workflow version is not
+                    // mapped for this type drops out, and another line can still supply the
+                    // stage.
                     ralraNorDiscussionTypeWFStatusMapping.Join(0, workflowVersionTable, ralraNorDiscussionTypeWFStatusMapping.__tablehandle());
                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(ralraNorDiscussionTypeWFStatusMapping, Dynamics.AX.Application.RALRANORDiscussionTypeWFStatusMapping.__k_DiscussionType_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_this.DiscussionType), 18), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(ralraNorDiscussionTypeWFStatusMapping, Dynamics.AX.Application.RALRANORDiscussionTypeWFStatusMapping.__k_WorkflowVersionTable_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workflowVersionTable, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(workflowVersionTable.__tablehandle(), "RecId")), 18), 13), ralraNorDiscussionTypeWFStatusMapping);
                     // The element is again matched on the work item's ElementId, and the details
@@ -134,13 +145,27 @@
                     ralraNorDiscussionTypeWFStatusMappingDetails.Join(0, workflowElementTable, ralraNorDiscussionTypeWFStatusMappingDetails.__tablehandle());
                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(ralraNorDiscussionTypeWFStatusMappingDetails, Dynamics.AX.Application.RALRANORDiscussionTypeWFStatusMappingDetails.__k_WorkflowElement_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workflowElementTable, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(workflowElementTable.__tablehandle(), "RecId")), 18), ralraNorDiscussionTypeWFStatusMappingDetails);
                     // Ordering on the work item's RecId decides which work item FirstOnly keeps
-                    // when the line has more than one that matches.
+                    // when more than one matches, be it on the same line or on different lines of
+                    // the discussion. The chosen work item in turn fixes the line, so the same
+                    // data always leads to the same stage.
                     System.Collections.Generic.Dictionary<Microsoft.Dynamics.Ax.Xpp.Common, Microsoft.Dynamics.Ax.Xpp.FieldList> workItemOrderFields = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetFieldQCollection();
                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddFieldQ(workItemOrderFields, workflowWorkItemTable, workflowWorkItemTable.__tablehandle(), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(workflowWorkItemTable.__tablehandle(), "RecId"), 0, 0);
                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.OrderQ(workItemOrderFields);
                     // Executing this statement overwrites the work item, version, mapping, element
-                    // and details buffers from the first attempt.
+                    // and details buffers from the first attempt, and fills the line buffer with
+                    // the discussion line that belongs to the selected work item.
                     workflowWorkItemTable.EndFind();
+                    // With several lines to choose from, the "before" and "after" messages do not
+                    // tell which one was used. This message prints the RecId of the selected line
+                    // and of its work item; both are 0 when the fallback found nothing.
+                    if (mPParameters.DebugMode != NoYes.No)
+                    {
+                        object[] lineArgs = new object[2];
+                        string lineFormat = @"line %1 %2";
+                        lineArgs[0] = ralraNorDiscussionLine.RecId;
+                        lineArgs[1] = workflowWorkItemTable.RecId;
+                        Global.info(PredefinedFunctions.strfmt(lineFormat, lineArgs));
+                    }
                 }
                 // Repeats the debug message after the optional fallback. Comparing it with the
                 // "before" line shows whether the fallback changed the details row or the version.
